The sales by destination report exposes its detail records only as a dictionary, which promises no order, so two reports over the same destinations can list them differently. Callers need a way to get the records in destination id order, leaving existing behaviour unchanged.

The records are reachable only through Details, a Dictionary keyed by int. Whoever walks it gets the pairs in whatever order the dictionary yields, and the type documents none. For a report this is awkward: the same destinations can come out in a different sequence depending on how the dictionary was filled. ReportReply reads this type from a stream, so the receiving side probably inherits whatever order the sender had, and each consumer that wants stable rows has to sort for itself.

I want the report to offer its records sorted by key, next to Details. Changing Details to a SortedDictionary would alter a public property type that other code probably assigns and reads, so I leave it alone. Sorting on the way into the stream would change what is sent, and the reader would still end up with an unordered dictionary. A method also suits this better than a second property, because it does work and builds a new list on each call. OrderBy needs System.Linq, which has to be imported.

Take ids added as 7, 2, 5. Walking Details typically gives 7, 2, 5 in practice, though nothing guarantees it; GetOrderedDetails gives 2, 5, 7. If 2 is then removed and 3 added, the dictionary typically reuses the freed slot and yields 7, 3, 5, while the new method gives 3, 5, 7. Keys are unique, so there are no ties to settle.

An empty dictionary gives an empty list. If Details has been set to null, OrderBy throws ArgumentNullException, which I accept rather than hide a report that was never filled. The list is a snapshot, so a caller may add to or remove from Details while looping over it, but the DestinationDetail objects are the same instances, not copies. A test should pin down ascending order for ids added out of order, including a negative one, the empty case, and that Details itself is untouched by the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -14,6 +15,24 @@
         /// Gets and sets the dictionary of destination detail records
         /// </summary>
         public Dictionary<int, DestinationDetail> Details { get; set; }
+
+        /// <summary>
+        /// Gets the destination detail records in ascending order of destination id.
+        /// </summary>
+        /// <remarks>
+        /// Details promises no order of its own. Use this where the records must come out
+        /// in the same order every time, such as when listing them on a report.
+        /// </remarks>
+        /// <returns>
+        /// A new list of destination id and detail pairs. Adding to or removing from Details
+        /// afterwards does not affect it.
+        /// </returns>
+        public List<KeyValuePair<int, DestinationDetail>> GetOrderedDetails( )
+        {
+            return Details
+                .OrderBy( kvp => kvp.Key )
+                .ToList();
+        }
 
         /// <summary>
         ///Constructor
